The save-as command reports success for any response that is not null, whatever Id it holds. If the service answers with a blank or all-zero Id, or with the Id of the brand being copied, the caller is told a new brand exists when none does. In the last case it may go on working on the original, believing it is the copy. Such answers should come back as unsuccessful results, each with a message saying what went wrong, and still carry the Id the service gave. Any other Id must succeed exactly as today.

The command ends by wrapping the Id of brandResponseDto in a CommandResult whose first argument is always true. The only thing standing before that is Check.NullCheck on the response object. So the command asks whether there is an answer at all, but never whether the answer describes a copy. The result property is called NewBrandId, and nothing in these lines makes sure that the value is either an id or new.

Three kinds of answer slip through. An Id that is null, empty or only spaces names nothing. An all-zero Guid written as text also names nothing, though it looks like an id. The third is the worst: an Id equal to OriginalBrandOid names a real brand, but the wrong one. A caller that opens the brand it gets back would then probably change the original while the user thinks a copy is being changed.

Take an original of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a response Id of "3F2504E04F8941D39A0C0305E82C3301". At present this gives true, an empty message and that text as NewBrandId. With the new check the text parses to the same Guid as the original, so the result is false, with the message that the service returned the original brand instead of a copy. A response Id of "" gives true today and false afterwards, with the message that no id came back for the new brand. An Id of "b7c1a2d4-0000-4000-8000-000000000001" gives true and an empty message both before and after.

The first example is also why I compare Guids and not strings. OriginalBrandOid is a Guid while the response Id is a string, and a text comparison would depend on casing, hyphens and braces. Guid.TryParse accepts the usual spellings, so the comparison rests on the value alone. The same small helper serves the all-zero case, by comparing against Guid.Empty.

Text that does not parse as a Guid needs a decision. NewBrandId is documented as a string because it copies the response Id as is, so I have no ground for insisting on Guid text. An Id such as "brand-42" is not blank and cannot equal the original's Guid, so it stays a success. Rejecting it would turn an answer that works today into a failure, which is a stricter rule than the problem calls for.

For signalling I prefer an unsuccessful CommandResult over an exception. The type already takes a success flag and a message, and the lines here pass true and an empty text, so the failing answers fit the same shape. The null check above remains as it is, because a missing response is a broken contract, whereas these are answers that arrived and say the copy did not happen. Two separate messages are worth having, since "no id" and "the original's id" point to different faults in the service.

The payload of a failed result deserves care. Leaving it null would be tidy, but a caller that reads NewBrandId before looking at the flag would then crash. I build the result object once and hand it over in every case, so the payload is always present and holds exactly what the service sent. That also helps with diagnosis. The comment on NewBrandId has to say so, because otherwise a reader would take any value there for a valid new brand, and the opening comment can no longer promise a successful result without a condition.

PreBrandSaveAsCommand awaits this command through ExecuteAsync and keeps the result. The call and the types it uses stay the same, so it needs no change to compile. Whether it looks at the success flag before using the id still has to be checked; if it does not, it gets the same id as today and is no worse off. It is also worth confirming that the service never deliberately answers with the original's Id, for example when a brand is saved under its own name, though a member called NewBrandId suggests it should not.

A test should use a stubbed service and pin down the outcomes per Id: null, empty, spaces, the all-zero Guid, the original's Guid in lower case with hyphens and in upper case without them, a different Guid, and a text that is no Guid. The first six must be unsuccessful, with the message that matches their cause and the Id unchanged in the payload. The last two must be successful with an empty message, which guards against the check growing too strict.

@@ -1,8 +1,10 @@
 /*
  * Passes an existing brand's id, a new name and a target folder id to
  * IBrandAndDesignService.BrandSaveAsAsync. It returns the Id of the service's response, wrapped in
- * a successful CommandResult. The nested parameter class checks its input on construction, and the
- * nested result class carries the new id back to the caller.
+ * a CommandResult. That result is successful only if the Id can stand for a new brand: a blank or
+ * all-zero Id, or the Id of the original brand, gives an unsuccessful result with a message. The
+ * nested parameter class checks its input on construction, and the nested result class carries the
+ * returned id back to the caller.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -15,6 +17,9 @@
 
 public class BrandSaveAsCommand : BaseCommandAsync<BrandSaveAsCommand.BrandSaveAsCommandParameters, BrandSaveAsCommand.BrandSaveAsCommandResult>
 {
+    private const string MissingBrandIdMessage = "The service returned no id for the new brand.";
+    private const string OriginalBrandIdMessage = "The service returned the original brand instead of a new copy.";
+
     private readonly IBrandAndDesignService brandAndDesignService;
 
     public BrandSaveAsCommand(IColibriLoggerSingleton logger,
@@ -36,8 +41,35 @@
         // becomes a success result.
         Check.NullCheck(brandResponseDto, nameof(brandResponseDto));
 
-        // The success message is empty; the caller reads the outcome from the payload.
-        return new CommandResult<BrandSaveAsCommandResult>(true, "", new BrandSaveAsCommandResult(brandResponseDto.Id));
+        // Failed results carry the payload too, so the caller can always see which id came back.
+        var result = new BrandSaveAsCommandResult(brandResponseDto.Id);
+
+        if (IsMissingId(result.NewBrandId))
+        {
+            return new CommandResult<BrandSaveAsCommandResult>(false, MissingBrandIdMessage, result);
+        }
+
+        if (IsSameId(result.NewBrandId, parameters.OriginalBrandOid))
+        {
+            return new CommandResult<BrandSaveAsCommandResult>(false, OriginalBrandIdMessage, result);
+        }
+
+        // The success message is empty; the caller reads the new id from the payload.
+        return new CommandResult<BrandSaveAsCommandResult>(true, "", result);
+    }
+
+    private static bool IsMissingId(string brandId)
+    {
+        return string.IsNullOrWhiteSpace(brandId) || IsSameId(brandId, Guid.Empty);
+    }
+
+    /// <summary>
+    /// Compares by Guid value, so casing, hyphens and braces in the text do not matter.
+    /// Text that is not a Guid never matches.
+    /// </summary>
+    private static bool IsSameId(string brandId, Guid brandOid)
+    {
+        return Guid.TryParse(brandId, out var parsedOid) && parsedOid == brandOid;
     }
 
     public class BrandSaveAsCommandParameters
@@ -56,6 +88,9 @@
             NewFolderOid = newFolderOid;
         }
 
+        /// <summary>
+        /// The brand to copy. A response that carries this same id does not count as a new brand.
+        /// </summary>
         public Guid OriginalBrandOid { get; }
         public string NewBrandName { get; }
         public Guid NewFolderOid { get; }
@@ -70,6 +105,8 @@
 
         /// <summary>
         /// A string, not a Guid, because it copies the Id of the service response as is.
+        /// It identifies a new brand only if the command result is successful; otherwise it may be
+        /// blank, all zeros or the id of the original brand.
         /// </summary>
         public string NewBrandId { get; }
     }
